The thirty-day conversion figures say what share of a branch's matched hours fell below, above or on the target, but not when in the day that happens. A manager who sees half the hours below target cannot tell whether mornings or evenings are weak, so the number is hard to act on.

Please offer the same shares per hour of the day as JSON from `EPosTransactionDataByHour`, taking the same target, branch and start date, with the number of matched hours behind each row. Hours of the day without matches are left out. The existing thirty-day result must stay exactly as it is.

The thirty-day action ends with a list of matched hours, each holding a timestamp, an entry count and a conversion percentage. It then reduces that list to three numbers, the shares of rows below, above and exactly on `target`, together with the timestamp of the first row. Everything about when in the day a row occurred is dropped at that point, although every row still carries its `DateTime`. The need is therefore one of presentation: the data for an hourly view is already there and gets thrown away.

A small case shows the loss. Suppose four matched hours and a target of 20: two days at 10:00 with conversions of 15 and 10, and two days at 17:00 with 30 and 20. The present lines give 50 below, 25 above and 25 on target. From that nobody can see that every miss is in the morning.

With the new action the same four rows come back as two groups. Hour 10 has 2 matched hours, with 100 below, 0 above and 0 on target. Hour 17 also has 2 matched hours, with 0 below, 50 above and 50 on target. The thirty-day action still answers 50, 25 and 25 for the same input, so the two views explain each other.

I want both actions to look at precisely the same rows. If the new one gathered its own, a later correction to the window or the matching could reach one and miss the other, and the hourly table would stop agreeing with the overall shares. The window already has a peculiarity worth preserving in one place: the comment at the top of the method says that the day after the requested date is inside it too. So the gathering part becomes a private method, `GetMatchedHours`, and both actions call it.

The simplest way to do that is to let the existing body become the helper where it stands, ending in a return of the sorted list, and to open `EPosTransactionDataLast30` again right below it. The action keeps its name, its three parameters and its `HttpGet` and `Authorize` attributes, so existing requests bind as before. The helper is private, which means MVC does not expose it as an action of its own.

The sort has to move along with the rows. The thirty-day action takes `First().DateTime` as its date and relies on the earliest row coming first, and the current comment beside the sort says so. Inside the helper there is no `First()` below any more, so the comment has to speak about callers instead. The ordering itself remains ascending by `DateTime`.

I considered adding an optional switch to the thirty-day action that would make it return hourly rows. That would give one URL two response shapes, a single object or an array, depending on a parameter, and each client would have to know which one it asked for. A separate action with the same arguments is easier to call and leaves the existing response alone.

The share formula is the second thing both actions need. Today it appears three times with only the comparison differing, and the hourly view would bring that to six. I put it in `GetShareOfHours`, which takes the rows and a condition. It keeps the arithmetic as it is: the count of matching rows divided by all rows as a double, times 10000, truncated, then divided by 100. Passing the condition to `Count` counts the same rows as the present `Where` followed by `Count`.

Truncation is deliberate and stays, so the shares of a group do not always add up to 100. Three matched hours at 9 with one below and two above target give 33.33 and 66.66, which sum to 99.99. The same happens with the overall figures today. Rounding only in the hourly view would make the two disagree on identical rows, so I leave that alone.

An empty list would make the formula divide zero by zero and produce NaN. The thirty-day action keeps its `count > 0` check in front of the calculation, so a branch with no matches still gets the empty result object. In the hourly action, groups come out of `GroupBy` and so always contain at least one row. With no matches at all there are no groups, and the response is an empty array. The helper's comment states that it expects at least one hour.

Hours of the day without a match get no row. Filling all 24 with zeros would say that 0 percent of hours were below target at four in the morning, which looks like a good result when it really means there is no data. Each returned row also carries `MatchedHours`, because 100 percent below target means little with one hour behind it and a lot with thirty. Rows are ordered by hour, so a chart can use them directly.

The grouping key is `ConvertToDateTime().Hour` on the row's timestamp. I assume that conversion yields the branch's clock time, or at least the server's, but its time zone handling still has to be checked, since an offset would shift every label by the same amount. The rows themselves are anonymous objects collected in a `List<object>`, which the JSON result serialises by property name. A dedicated view model would work too, but nothing besides this action needs the type.

Elsewhere in the program, other code obtains this controller from the dependency resolver and from the container. Neither the constructor nor any public method signature is touched, so those places keep working. The comment at the top of the file counts the view action as the third one, and that stops being true with another JSON action, so its wording has to follow.

A test should pin the four-row case for both actions: 50, 25 and 25 overall, and the two hourly rows as given above. It should also check that no matches give an empty array from the hourly action and an empty object from the thirty-day one. Three rows in one hour with two below target should give 66.66, which fixes the truncation. Finally, the `MatchedHours` values should add up to the number of rows behind the overall shares, since that is what guarantees both actions describe the same data.

@@ -4,7 +4,8 @@
  * transactions divided by entries as a percentage, capped at 100 and 0 when nobody entered. The
  * seven-day action fills weekday slots with a current and a previous week's daily figures, while
  * the thirty-day action works on hourly matches and reports what share fell below, above or on a
- * target. A third action only prepares a view for a branch.
+ * target. The by-hour action splits those same hourly matches by hour of the day and reports the
+ * three shares for each of them. A last action only prepares a view for a branch.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,10 @@
             };
         }
 
-        [HttpGet]
-        [Authorize]
-        public JsonResult EPosTransactionDataLast30(int target, long branchId, DateTime startDate)
+        // Gathers the hours of the thirty-day window that have both counting and transaction data,
+        // each with its sales conversion. The thirty-day and the by-hour action both read from
+        // here, so their shares always describe the same hours.
+        private List<EPosTransactionData> GetMatchedHours(long branchId, DateTime startDate)
         {
             // The hourly filter below keeps values after the lower bound and up to this shifted
             // end, so the day after the requested date is also inside the window.
@@ -135,8 +137,16 @@
                 transData.Add(obj);
             }
 
-            // Sorting makes First() below the earliest matched hour.
-            transData = transData.OrderBy(d => d.DateTime).ToList();
+            // Sorted so that callers find the earliest matched hour first.
+            return transData.OrderBy(d => d.DateTime).ToList();
+        }
+
+        [HttpGet]
+        [Authorize]
+        public JsonResult EPosTransactionDataLast30(int target, long branchId, DateTime startDate)
+        {
+            // Rows arrive sorted, so First() below is the earliest matched hour.
+            var transData = GetMatchedHours(branchId, startDate);
 
             var count = transData.Count();
             var transDataLast30 = new EPosTransactionDataLast30();
@@ -145,14 +155,12 @@
             if (count > 0)
             {
 
-                // Each share is truncated to two decimals: 7 of 24 hours below target gives 7/24 ×
-                // 10000 = 2916.66, truncated to 2916, then 29.16.
                 transDataLast30 = new EPosTransactionDataLast30()
                 {
                     DateTime = transData.First().DateTime,
-                    BelowTarget = Math.Truncate(((double)transData.Where(d => d.SalesConversion < target).Count() / count) * 10000) / 100,
-                    AboveTarget = Math.Truncate(((double)transData.Where(d => d.SalesConversion > target).Count() / count) * 10000) / 100,
-                    OnTarget = Math.Truncate(((double)transData.Where(d => d.SalesConversion == target).Count() / count) * 10000) / 100,
+                    BelowTarget = GetShareOfHours(transData, d => d.SalesConversion < target),
+                    AboveTarget = GetShareOfHours(transData, d => d.SalesConversion > target),
+                    OnTarget = GetShareOfHours(transData, d => d.SalesConversion == target),
                 };
             }
 
@@ -162,6 +170,41 @@
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
         }
+
+        [HttpGet]
+        [Authorize]
+        public JsonResult EPosTransactionDataByHour(int target, long branchId, DateTime startDate)
+        {
+            var transData = GetMatchedHours(branchId, startDate);
+
+            // The 10:00 hours of all matched days fall into one group, the 11:00 hours into the
+            // next, and so on.
+            var hourGroups = transData.GroupBy(d => d.DateTime.ConvertToDateTime().Hour).OrderBy(g => g.Key);
+
+            // An hour of the day without any match gets no row, since zero shares would look like
+            // a measured result.
+            var transDataByHour = new List<object>();
+            foreach (var hourGroup in hourGroups)
+            {
+                var hours = hourGroup.ToList();
+                transDataByHour.Add(new
+                {
+                    Hour = hourGroup.Key,
+                    // Tells how many hours stand behind the shares of this row.
+                    MatchedHours = hours.Count,
+                    BelowTarget = GetShareOfHours(hours, d => d.SalesConversion < target),
+                    AboveTarget = GetShareOfHours(hours, d => d.SalesConversion > target),
+                    OnTarget = GetShareOfHours(hours, d => d.SalesConversion == target)
+                });
+            }
+
+            return new JsonResult
+            {
+                Data = transDataByHour,
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
+
         [HttpGet]
         public ActionResult AllocateCounter(long branchID)
         {
@@ -171,5 +214,13 @@
             ViewBag.branchID = branch.ID;
             return View();
         }
+
+        // Gives the percentage of hours that meet the condition, truncated to two decimals: 7 of 24
+        // hours gives 7/24 × 10000 = 2916.66, truncated to 2916, then 29.16. Expects at least one
+        // hour, as an empty list would divide by zero.
+        private static double GetShareOfHours(List<EPosTransactionData> hours, Func<EPosTransactionData, bool> condition)
+        {
+            return Math.Truncate(((double)hours.Count(condition) / hours.Count) * 10000) / 100;
+        }
     }
 }
